When a fills file can't be appended to at the moment a line is written, because another program has it open, a scanner is holding it, or the disk refuses the write, the add-on loses that line. A live fill throws out of the execution handler and leaves the tracked position behind, so later fills carry wrong positions and can be taken for an opening again. A bracket that fails is dropped for good, and a failure during the history read stops the remaining instruments. Lines that can't be written should wait and go in on a later attempt, in their original order, and nothing already queued should be lost while NinjaTrader keeps running.

Every line that reaches a fills file goes through Append, which is a single File.AppendAllText. It has two callers. WriteFill uses it for fills, both from the history read in Watch and from OnExecutionUpdate. CheckBrackets uses it for the stop and target line. Append does nothing special when the write fails, so an IOException or UnauthorizedAccessException goes straight up to whichever caller is running. The comment in WriteFill admits part of this: the ID is added only after the write, "so a fill whose write failed is written when the history is next read". The history is read only in Watch, though, and Watch runs when the add-on starts or an account connects. A single busy moment on the file can therefore leave a fill missing for the rest of the session.

The live path has the worst consequences. In OnExecutionUpdate, WriteFill is called before positions[key] = after. If the append throws, the position for that key is never advanced, no shot is scheduled, no bracket is queued, and the exception leaves a NinjaTrader event handler. Take a flat account that buys 1 (fill A) while the file is locked and then buys 1 more (fill B) once it is free. Today A is lost and positions still reads 0 when B arrives. B is written with position 1 instead of 2. Because before == 0 and after != 0, B is also treated as an opening: it gets an "entry" shot and a pending bracket, when it should have been a scale-in.

CheckBrackets has its own version of the problem. It calls pending.Remove(bracket) before it builds and appends the line. If the append throws, the bracket is already out of pending and is never tried again. The exception also ends the foreach and the rest of OnTimer, so the other brackets for that tick and the status write are skipped. OnTimer's catch logs the error, but the bracket is gone.

The history read has the same weakness. Watch wraps WriteHistory in a try that logs and moves on. One instrument whose file can't be appended therefore stops every instrument after it in that loop. Their fills wait until the next connect, and their positions entries keep whatever the loop before WriteHistory set.

What I want is an outbox: a line that can't be written now waits, and each timer tick tries again. I considered other approaches. Catching the exception in OnExecutionUpdate and advancing positions anyway would fix the position but still lose the line until the next history read. Retrying inside Append with sleeps would block NinjaTrader's event thread while it holds gate. A queue that the one-second timer drains keeps the event path fast, and OnTimer already runs under gate and already acts as the place where deferred work happens.

The outbox is a dictionary from path to a list of lines, oldest first, guarded by gate like everything else the timer and the event threads share. The gate comment has to list it as well. Ordering matters because the journal probably reads a fills file top to bottom and the position field describes the running state. For that reason, once a file has anything waiting, every new line for that file goes behind it, and Append then tries to flush the whole list in order. A later line never reaches the file before an earlier one.

Flushing writes one line at a time and removes each line from the front of the list as soon as it is in. If the file frees up for a moment and then fails again, the lines already written are not written a second time. Writing the whole list in one call would risk a partial append followed by a full retry, which would duplicate lines. When the list empties, the path is dropped from the dictionary and the add-on logs that it caught up. It logs once when a file starts failing and once when it recovers, so a file that stays locked for a minute doesn't put sixty lines in the output tab.

Only IOException and UnauthorizedAccessException are deferred, since those are the "not right now" failures of a file. Anything else still propagates as it does today. For that reason the comment in WriteFill keeps its point about the history read for other failures, though it has to be rewritten. The ID is still added after Append returns, and a deferred line does return. That is correct: the fill is committed to the file, so neither a later live event nor a reconnect's WriteHistory queues it a second time, because WrittenIds returns the cached set for that path.

The first read of a file's IDs in WrittenIds can still fail. I am leaving that as it is, because it caches nothing on failure and the next call simply tries again. Changing it would mean deciding what an unreadable file contains, and that is a separate question.

On the timer, the flush runs first, before ReadShotSettings. A settings file that can't be read throws and ends the tick, and that shouldn't hold back fills. Running first also means lines that were waiting go in before this tick's bracket lines. Append would already enforce that ordering, but running the flush first keeps it simple. CheckBrackets itself needs no new logic. Its append now defers rather than throws, so the bracket it has already removed from pending is kept in the outbox and the loop goes on to the next bracket. That point deserves a comment at the call.

Termination is where queued lines can still be lost, since the outbox lives in memory. Under gate, after the handlers are removed, I try three more times with a 200 ms pause between attempts, to give whatever holds the file a moment to let go. Then I log how many lines are still left and clear the outbox. A fill among those lines is not lost for good. Its ID is in no file, and the next start's WriteHistory reads NinjaTrader's executions and writes it then. A bracket line has no such second chance, and the comment at that loop says so. Folder can be null in Terminated if the add-on never became active, but then the outbox is empty and the flush does nothing.

Append changes from static to instance because it now touches the outbox. Both of its callers are instance methods, so nothing outside the class changes. The public surface the example program and the test rely on is the parameterless constructor, and that stays as it is. The line format, file names and status file are untouched, so the journal reads exactly what it read before. It just gets it a little later when a file was busy.

With the new lines, the earlier example runs like this. A is deferred, positions becomes 1, and the entry shot and bracket are scheduled as usual. When B arrives, Append sees A waiting, appends B behind it and flushes. If the file is free, A then B go in with positions 1 and 2. B is a scale-in, so it gets a shot only under "allFills" and no bracket. If the file is still busy, both wait and the timer writes them in order.

A test should lock a fills file, push two executions through OnExecutionUpdate, release the lock, and tick the timer. It should then assert that the file holds both lines in order with positions 1 and 2, and that only one bracket was queued. A second test should fail a bracket append and check that the bracket line appears after release. A third should check that other brackets in the same tick are still written.

@@ -28,7 +28,8 @@
 	/// Writes the fills, the stop and target, and on request screenshots of your
 	/// orders out of NinjaTrader into the folder Parallax Trading Journal reads.
 	/// Besides the files it writes itself, it reads only its screenshot settings,
-	/// which Parallax writes.
+	/// which Parallax writes. A line that can't be written at once waits and is
+	/// written on a later tick, in the order the lines were made.
 	/// </summary>
 	public class ParallaxTradeSync : AddOnBase
 	{
@@ -55,8 +56,8 @@
 		private const int LiveMs = 30000;
 
 		/// <summary>
-		/// Guards watched, positions, written, pending, shots and shotCounter, which both the timer
-		/// thread and NinjaTrader's event threads touch.
+		/// Guards watched, positions, written, unwritten, pending, shots and shotCounter, which both
+		/// the timer thread and NinjaTrader's event threads touch.
 		/// </summary>
 		private readonly object gate = new object();
 		private readonly List<Account> watched = new List<Account>();
@@ -72,6 +73,12 @@
 		private readonly Dictionary<string, HashSet<string>> written = new Dictionary<string, HashSet<string>>();
 		private readonly List<PendingBracket> pending = new List<PendingBracket>();
 		private readonly List<PendingShot> shots = new List<PendingShot>();
+		/// <summary>
+		/// Lines that couldn't be appended yet, per fills file, oldest first. While a file has
+		/// lines waiting, every new line for it goes in behind them, so the file keeps the order
+		/// the lines were made in.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> unwritten = new Dictionary<string, List<string>>();
 		private int shotCounter;
 		private ShotSettings shotSettings = new ShotSettings();
 		private DateTime shotSettingsRead = DateTime.MinValue;
@@ -113,6 +120,18 @@
 				{
 					foreach (var account in watched) account.ExecutionUpdate -= OnExecutionUpdate;
 					watched.Clear();
+					// Last chance for lines that are still waiting. A fill lost here isn't in its file,
+					// so the history read of the next start writes it then; a bracket is not written again.
+					for (int attempt = 0; attempt < 3 && unwritten.Count > 0; attempt++)
+					{
+						// A short pause between attempts gives whatever holds the file a moment to let go.
+						if (attempt > 0) Thread.Sleep(200);
+						FlushUnwritten();
+					}
+					int lost = unwritten.Values.Sum(x => x.Count);
+					if (lost > 0)
+						Log("Parallax Trade Sync closed with " + lost + " line(s) it couldn't write; the fills among them are written again on the next start.");
+					unwritten.Clear();
 				}
 			}
 		}
@@ -240,6 +259,9 @@
 			{
 				lock (gate)
 				{
+					// First, so a settings file that can't be read this tick doesn't hold back the
+					// lines, and so lines still waiting go in before this tick's brackets.
+					FlushUnwritten();
 					ReadShotSettings();
 					TakeDueShots();
 					CheckBrackets();
@@ -280,6 +302,8 @@
 				Field(line, "time", Iso(now));
 				Field(line, "stop", stop);
 				Field(line, "target", target);
+				// The bracket is already out of pending, so a file that can't be written right now
+				// keeps the line for a later tick rather than losing it, and the loop goes on.
 				Append(FillsPath(bracket.Account, bracket.Instrument), line.Append('}').ToString());
 			}
 		}
@@ -567,8 +591,8 @@
 		#region Files
 
 		/// <summary>
-		/// True if the fill was written, false if it already was — judged by its
-		/// execution ID or, where it has none, by its order, time and quantity.
+		/// True if the fill was written or is waiting to be, false if it already was —
+		/// judged by its execution ID or, where it has none, by its order, time and quantity.
 		/// </summary>
 		private bool WriteFill(Account account, Execution execution, int positionAfter)
 		{
@@ -589,8 +613,9 @@
 			Field(line, "commission", execution.Commission + execution.Fee);
 			Field(line, "note", "");
 			Append(path, line.Append('}').ToString());
-			// Added only once the line is written, so a fill whose write failed is written when the
-			// history is next read.
+			// Added once the line is written or waiting to be, so neither a live fill nor the
+			// history read queues it twice. A write that threw leaves the ID out, and the fill is
+			// written when the history is next read.
 			identifiers.Add(id);
 			return true;
 		}
@@ -762,7 +787,58 @@
 		/// <summary>UTC to the millisecond, marked with a Z.</summary>
 		private static string Iso(DateTime utc) { return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture); }
 
-		private static void Append(string path, string line) { File.AppendAllText(path, line + "\n", new UTF8Encoding(false)); }
+		/// <summary>
+		/// Appends the line, or, when the file can't be written right now, keeps it to be
+		/// written on a later tick. A file that already has lines waiting takes them first.
+		/// Called under the gate lock.
+		/// </summary>
+		private void Append(string path, string line)
+		{
+			List<string> waiting;
+			if (unwritten.TryGetValue(path, out waiting))
+			{
+				waiting.Add(line);
+				FlushFile(path);
+				return;
+			}
+			try { File.AppendAllText(path, line + "\n", new UTF8Encoding(false)); }
+			catch (IOException ex) { Defer(path, line, ex); }
+			catch (UnauthorizedAccessException ex) { Defer(path, line, ex); }
+		}
+
+		private void Defer(string path, string line, Exception ex)
+		{
+			unwritten[path] = new List<string> { line };
+			// Logged once when a file starts failing and once when it catches up, not on every
+			// attempt in between.
+			Log("Parallax Trade Sync couldn't write to " + Path.GetFileName(path) + " and keeps the line to try again: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Writes the lines waiting for one file, one at a time, so each one written is dropped
+		/// from the wait even if a later one fails and is never written twice. True once nothing
+		/// is left waiting.
+		/// </summary>
+		private bool FlushFile(string path)
+		{
+			List<string> waiting;
+			if (!unwritten.TryGetValue(path, out waiting)) return true;
+			while (waiting.Count > 0)
+			{
+				try { File.AppendAllText(path, waiting[0] + "\n", new UTF8Encoding(false)); }
+				catch (IOException) { return false; }
+				catch (UnauthorizedAccessException) { return false; }
+				waiting.RemoveAt(0);
+			}
+			unwritten.Remove(path);
+			Log("Parallax Trade Sync caught up on " + Path.GetFileName(path) + ".");
+			return true;
+		}
+
+		private void FlushUnwritten()
+		{
+			foreach (string path in unwritten.Keys.ToList()) FlushFile(path);
+		}
 
 		private static void Log(string message) { Output.Process(message, PrintTo.OutputTab1); }
 		#endregion
